Taking a whole crew off duty at the end of a shift is awkward from the handheld today. Going off duty requires the device to send every employee number in `data`. The device often does not know exactly who is still on duty at that resource. Any name left out stays on duty, and a missing or empty list is rejected.

We want an optional request flag, `offAll`, that takes off duty everyone currently on duty at the resource in one call. It should accept true or 1. It is only allowed when going off duty, and `data` is not needed with it. The process log should show that it was a full off-duty action. Requests without the flag must behave exactly as they do now.

Today SubmitEmployee insists on a `data` entry for every request, whatever the basicType is. If the key is missing it throws "【职员列表】传参信息错误，未定义". If the deserialized list is null or empty it throws "【职员列表】信息为空". Both checks sit inside the try block, so they are also written to the process log. For going off duty (basicType 2), the removal loop walks the numbers from the request and removes the first matching EmpDuty and Employee entry for each one. Numbers that are not on duty are silently ignored. So the device has to know the exact current duty list to clear a resource. Anything it misses stays on duty, both in the database call and in the cached ProductionAct.

The information the device lacks is already on the server. Once reportMsg is loaded from the per-device cache or from GetReportDataFromDB, reportMsg.EmpDutys holds exactly who is on duty there. The natural addition is an opt-in flag, which I will call `offAll`. With it, the service takes the employee numbers from that duty list instead of from the request. EmpUpDownWork with basicType 2 and the cache write keep working unchanged downstream.

I considered letting an empty `data` list mean "everyone" when basicType is 2. That would silently change the meaning of a request that is rejected today. A device that sends an empty list by mistake would clear the whole resource, so I keep the empty-list rejection and require the explicit flag. I also considered a new basicType value, such as 3. But basicType is passed straight into EmpUpDownWork, and the repository probably only understands 1 and 2, so a new value could reach the database layer with unclear meaning. A flag on basicType 2 leaves the repository contract untouched.

Parsing the flag: the value may arrive as a JSON boolean or as a string or number. ToStringEx on a JSON true most likely yields "True", and bool.TryParse accepts that case-insensitively. I also accept "1", because handheld clients often send flags that way. Anything else, including "false", "0" or an absent key, leaves the flag off. With the flag off, the request goes down the existing path unchanged.

offAll together with basicType 1 makes no sense, so it throws 400 "【全部下岗】仅适用于下岗操作". I put that check inside the try block next to the other parameter checks, so the rejection is logged like the resource and data errors. The flag variable has to be declared before the try block, next to reportMsg and emplistData, because the catch block builds its log text from it.

The ordering problem is the main structural issue. Employees are currently resolved to Basic records right after team and shift, well before reportMsg exists. With offAll the numbers are only known after the report is loaded and the report-ID drift check has passed. I want the exact same resolution rules in both places: cached T_HR_EMPINFO list first, otherwise one QueryALLResource call with basicType 10 per number, and 404 on an unknown number. So I move that loop into a private helper. The main path calls it where the loop used to be when the flag is off, and calls it after the report-ID check when the flag is on. The helper appends into the caller's emplistData rather than returning a new list. A 404 halfway through therefore still leaves the already-resolved names in emplistData, so the catch block logs them exactly as today. It also uses its own local for the cache read instead of the method's listData, which after that point is not read again anyway.

In the offAll branch, the numbers are taken from reportMsg.EmpDutys by FEmpNumber. Empty numbers are skipped and duplicates are dropped, so a single employee is not resolved or sent to the database twice. If nothing is left, the resource has nobody on duty. I throw 400 "当前资源没有在岗职员" rather than calling EmpUpDownWork with an empty list and writing a log line that names no one. That case is worth a test of its own.

The removal for the flag differs slightly from the per-number loop. The existing loop removes at most the first matching duty and report entry per number, which is fine when the caller names people explicitly. For "everyone off", leaving a second duty entry for the same employee would contradict the request. So the flagged branch removes every EmpDuty entry and every EmpReports entry whose number is in the collected list, then breaks out of the case. It only removes entries whose numbers were actually sent to EmpUpDownWork. A duty entry with an empty number stays in memory, because the database was not told about it. The existing loop and its comment stay as they are for the normal off-duty path.

The log text currently ends with "员工上岗" or "员工下岗". For a full off-duty action I use "全部员工下岗", both in the success log and in the catch log. Someone reading the process log can then tell that the names were not chosen by the operator. The comment above the success log is amended to mention this third marker. Requests without the flag produce byte-identical log text.

A worked example. Suppose resource R1 on phone P1 has E01 and E02 on duty, and the device sends phoneID P1, resource R1, basicType 2 and offAll true, without data. Today the request fails with 400 "【职员列表】传参信息错误，未定义" and that message is logged. With the change, the missing data key is not checked. The report is loaded and the numbers E01 and E02 come from EmpDutys. Both are resolved, EmpUpDownWork gets basicType 2 with both Basic records, and both duty entries and their report entries are removed. The log reads the two names comma-joined followed by "全部员工下岗", and the cached ReportData is stored again for 60 minutes. The returned ProductionAct has no duty entries left for those two numbers.

A second example: the same request with offAll "false" and data ["E01"] behaves exactly as it does today. E01 is resolved before the report is loaded, the first matching entries are removed, and the log ends with "员工下岗". With offAll true and basicType 1, the request now fails early with the new 400 message instead of proceeding. With offAll true and a data list present, the list is ignored. I state that in the comment so nobody assumes the two are combined.

Edge cases beyond those already covered: an employee on duty whose HR record has since vanished makes the flagged request fail with the existing "职员信息【…】未找到" 404. Nothing is written, which matches how an explicit request for that number would behave today. Team and shift handling is untouched. Those parameters are still resolved before the report-ID check and applied after it, and the schedule lookup only runs for basicType 1. A basicType outside 1 and 2 without the flag keeps its current behaviour: it skips the list changes and is logged with the off-duty text.

Tests should pin down several things. The flagged request without data succeeds and clears every on-duty entry. The flag with basicType 1 and the flag on an empty duty list are both rejected with their 400 messages. Requests without the flag keep both the old data checks and the old log text. The flag's log text ends with "全部员工下岗" on success and also in the catch path when a lookup fails. Finally, a 404 during resolution still logs the names resolved so far.

@@ -72,6 +72,9 @@
             // empty name list.
             ProductionAct reportMsg = new ProductionAct();
             List<Basic> emplistData = new List<Basic>();
+            // Declared here as well so the catch block can tell a full off-duty request apart in
+            // the log text.
+            bool offAll = false;
             // The phoneID and basicType checks run outside the try block, so these errors are
             // thrown without a process log entry.
             if (!paramaters.ContainsKey("phoneID"))
@@ -102,16 +105,33 @@
                 {
                     throw new O3AppException("【资源】信息为空", 400);
                 }
-                if (!paramaters.ContainsKey("data"))
-                {
-                    throw new O3AppException("【职员列表】传参信息错误，未定义", 400);
+                // offAll asks to take every employee currently on duty at the resource off duty;
+                // it accepts true or 1 and is only allowed together with basicType 2.
+                if (paramaters.ContainsKey("offAll"))
+                {
+                    string offAllText = paramaters["offAll"].ToStringEx();
+                    offAll = offAllText == "1" || (bool.TryParse(offAllText, out bool offAllValue) && offAllValue);
+                }
+                if (offAll && basicType != 2)
+                {
+                    throw new O3AppException("【全部下岗】仅适用于下岗操作", 400);
                 }
                 // data holds a JSON array of employee numbers, for example ["E01","E02"]; a null
-                // or empty list is rejected before anything is looked up.
-                List<string> employeeList = (List<string>)paramaters["data"].ToStringEx().JsonDeserialize<List<string>>();
-                if (employeeList == null || employeeList.Count <= 0)
-                {
-                    throw new O3AppException("【职员列表】信息为空", 400);
+                // or empty list is rejected before anything is looked up. With offAll the list is
+                // not needed, any data passed is ignored, and the numbers are taken from the
+                // resource's duty list once the report is loaded.
+                List<string> employeeList = new List<string>();
+                if (!offAll)
+                {
+                    if (!paramaters.ContainsKey("data"))
+                    {
+                        throw new O3AppException("【职员列表】传参信息错误，未定义", 400);
+                    }
+                    employeeList = (List<string>)paramaters["data"].ToStringEx().JsonDeserialize<List<string>>();
+                    if (employeeList == null || employeeList.Count <= 0)
+                    {
+                        throw new O3AppException("【职员列表】信息为空", 400);
+                    }
                 }
                 // Team and shift are optional; a missing or empty value skips that lookup and
                 // leaves the report's current values unchanged.
@@ -182,32 +202,11 @@
                     shiftData = listData.First(o => o.FNO.Equals(shiftNO));
                 }
 
-                // Employees are resolved one by one. If the cache holds E01 but not E02, E01 comes
-                // from the cache and E02 costs one query with basicType 10. Any unknown number
-                // throws 404 before anything is written.
-                _cache.TryGetValue(LoginInfo.DBAias + Domain.Enums.ReportCodes.BasicTableName.T_HR_EMPINFO.ToString(), out listData);
-                if (listData == null)
-                {
-                    listData = new List<Basic>();
-                }
-                foreach (string empNO in employeeList)
-                {
-                    if (!listData.Exists(o => o.FNO.Equals(empNO)))
-                    {
-                        var empData = await _iSysConfigData.QueryALLResource(new Dictionary<string, string>() {
-                            { "basicType","10"},
-                            { "basicNO",empNO}
-                        });
-                        if (empData.Count <= 0 || !empData.Exists(o => o.FNO.Equals(empNO)))
-                        {
-                            throw new O3AppException("职员信息【" + empNO + "】未找到", 404);
-                        }
-                        emplistData.Add(empData.First(o => o.FNO.Equals(empNO)));
-                    }
-                    else
-                    {
-                        emplistData.Add(listData.First(o => o.FNO.Equals(empNO)));
-                    }
+                // With offAll the employees are resolved after the report is loaded, because only
+                // its duty list says who is on duty.
+                if (!offAll)
+                {
+                    await FillEmployeeBasicData(employeeList, emplistData);
                 }
 
                 // The per-device cache entry collects one ProductionAct per resource; a new
@@ -239,6 +238,17 @@
                 if (!reportID.IsNullOrEmpty() && !reportID.Equals(reportMsg.FReportID))
                 {
                     throw new O3AppException("资源中汇报ID和缓存中汇报ID不同", 400);
+                }
+                // A full off-duty request takes its employee numbers from the current duty list;
+                // empty numbers are skipped and each number is resolved once.
+                if (offAll)
+                {
+                    employeeList = reportMsg.EmpDutys.Select(o => o.FEmpNumber).Where(o => !o.IsNullOrEmpty()).Distinct().ToList();
+                    if (employeeList.Count <= 0)
+                    {
+                        throw new O3AppException("当前资源没有在岗职员", 400);
+                    }
+                    await FillEmployeeBasicData(employeeList, emplistData);
                 }
                 // Only going on duty checks for duplicates, matching by employee FID; one employee
                 // already on duty rejects the whole request.
@@ -324,6 +334,20 @@
                         }
                         break;
                     case 2:
+                        if (offAll)
+                        {
+                            // A full off-duty request removes every duty and report entry of the
+                            // employees sent to the database, not only the first match.
+                            foreach (var dutyEntry in reportMsg.EmpDutys.Where(o => employeeList.Contains(o.FEmpNumber)).ToList())
+                            {
+                                reportMsg.EmpDutys.Remove(dutyEntry);
+                            }
+                            foreach (var reportEntry in reportMsg.EmpReports.Where(o => employeeList.Contains(o.FEmpNumber)).ToList())
+                            {
+                                reportMsg.EmpReports.Remove(reportEntry);
+                            }
+                            break;
+                        }
                         // Removal matches by employee number from the request and removes at most
                         // the first matching duty and report entry; numbers not on duty are
                         // ignored silently.
@@ -342,10 +366,10 @@
                         }
                         break;
                 }
-                // The log text is the comma-joined employee names followed by the on-duty or
-                // off-duty marker; the empty third argument is the error message slot used in the
-                // catch block.
-                await this.repository.ProcessLogRepository(reportMsg, (String.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工上岗" : "员工下岗"))
+                // The log text is the comma-joined employee names followed by the on-duty,
+                // off-duty or full off-duty marker; the empty third argument is the error message
+                // slot used in the catch block.
+                await this.repository.ProcessLogRepository(reportMsg, (String.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工上岗" : (offAll ? "全部员工下岗" : "员工下岗")))
                     , "", paramaters["phoneID"].ToStringEx(), null);
                 // Removing and then setting again stores the updated ReportData with a fresh
                 // 60-minute expiry.
@@ -358,7 +382,7 @@
                 // thrown again, so the caller still receives the original O3AppException or
                 // database error.
                 await this.repository.ProcessLogRepository(reportMsg
-                 , (String.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工上岗" : "员工下岗"))
+                 , (String.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工上岗" : (offAll ? "全部员工下岗" : "员工下岗")))
                  , ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx(), null);
                 throw ex;
             }
@@ -367,6 +391,45 @@
             return reportMsg;
         }
 
+        /// <summary>
+        /// 按职员编号解析职员基础资料
+        /// </summary>
+        /// <param name="employeeList"></param>
+        /// <param name="emplistData"></param>
+        /// <returns></returns>
+        private async Task FillEmployeeBasicData(List<string> employeeList, List<Basic> emplistData)
+        {
+            // Employees are resolved one by one. If the cache holds E01 but not E02, E01 comes
+            // from the cache and E02 costs one query with basicType 10. Any unknown number
+            // throws 404 before anything is written. Results go straight into the caller's list
+            // so a failure still logs the names resolved so far.
+            List<Basic> listData;
+            _cache.TryGetValue(LoginInfo.DBAias + Domain.Enums.ReportCodes.BasicTableName.T_HR_EMPINFO.ToString(), out listData);
+            if (listData == null)
+            {
+                listData = new List<Basic>();
+            }
+            foreach (string empNO in employeeList)
+            {
+                if (!listData.Exists(o => o.FNO.Equals(empNO)))
+                {
+                    var empData = await _iSysConfigData.QueryALLResource(new Dictionary<string, string>() {
+                        { "basicType","10"},
+                        { "basicNO",empNO}
+                    });
+                    if (empData.Count <= 0 || !empData.Exists(o => o.FNO.Equals(empNO)))
+                    {
+                        throw new O3AppException("职员信息【" + empNO + "】未找到", 404);
+                    }
+                    emplistData.Add(empData.First(o => o.FNO.Equals(empNO)));
+                }
+                else
+                {
+                    emplistData.Add(listData.First(o => o.FNO.Equals(empNO)));
+                }
+            }
+        }
+
         #endregion
     }
 }
